A toggle button on UWP shows its checked and unchecked images only if they are assigned after the native control has been set up. An image source that the Forms element already holds at that point, as when it is set in XAML or in an object initializer, is never converted, so the button appears without it until the property changes again. Images that are already set when the element is attached should show without further action. Later changes must keep working as they do today, including dropping an image whose source has since been replaced.

InitializeNativeElement handles the two image sources differently from the alignment bindings just above them. A binding delivers the current value as soon as it is set and then follows changes. CheckedImageSource and UncheckedImageSource have no binding, because their conversion through XImage.ToNative is awaited. The only thing done for them during initialization is the subscription of OnXElementPropertyChanged to XElement.PropertyChanged.

That subscription sees future changes only. If a page creates the Forms button with CheckedImageSource already set, the change notification for that assignment has been raised before the renderer subscribes. Nothing here then reads the value, so the native control keeps its default for that property. The base renderer could conceivably replay property changes after initialization, but the comment beside the subscription names PropertyChanged as the only route, so I take it that this is probably not the case.

Take an element created with CheckedImageSource set to a file source for on.png and UncheckedImageSource left null. Under the present lines, attaching it starts no conversion, and on.png appears only if the property is later given a different value. With the new lines, initialization finds the non-null CheckedImageSource, starts its conversion and assigns the result to the native CheckedImageSource once the await completes. The null UncheckedImageSource starts nothing. If the application later assigns off.png to UncheckedImageSource, the handler converts it exactly as it does now.

The conversion code already does what the initial load needs: it captures NElement, awaits the image and checks that the source is still current. I therefore move that body into UpdateImageSource, which takes a property name, and let the handler pass e.PropertyName to it. Initialization calls the same method with the name of each image property that has a value. One alternative is to call OnXElementPropertyChanged from initialization with made-up event arguments, but that pretends a change happened. Another is a binding with a DelegateConverter like the ones used for alignment, but such a converter returns its value synchronously and cannot await the image.

I keep UpdateImageSource as async void, because the handler is async void today. A conversion that throws therefore surfaces in the same way as before. Returning a Task that initialization ignores would hide such a failure. One consequence is that a bad source assigned before attachment is now actually attempted, so its failure can surface at startup, where previously the source was silently ignored. That follows directly from loading the image at all.

The null checks belong in initialization and not in UpdateImageSource. The native control has just been created, so an unset source has nothing to clear, and skipping it leaves the control's own default alone. A later change to null is different, because it has to replace an image that may already be displayed. The handler therefore still passes null on to XImage.ToNative, as it does now.

The comparison after the await also covers the new case. Suppose the element arrives with source A and the application assigns B while A is still loading. The handler starts a second conversion for B, and when A finishes, XElement.CheckedImageSource is B, so A's image is dropped whichever of the two finishes first. I start the initial loads after subscribing, so a change made from then on reaches the handler. The comment on the captured native control speaks of the moment when the change was raised, which no longer fits every call, so it has to speak of the start of the load. The file header also needs to mention the initial load.

A test should attach an element with both sources already set and check that both native image properties are filled without any further property change. It should also attach one with both sources null and check that the native properties keep their defaults. A third case should replace the initial source while its conversion is pending and check that the replacement is the image that remains. Finally, clearing a source after attachment should still go through the conversion.

@@ -2,8 +2,9 @@
  * Renders the Forms toggle button on UWP by creating the native toggle button and binding its
  * properties to the Forms element. The base renderer calls CreateNativeElement and then
  * InitializeNativeElement when a new Forms element arrives. Most properties then flow through
- * bindings with converters. The two image sources are converted asynchronously in a
- * PropertyChanged handler instead.
+ * bindings with converters. The two image sources are converted asynchronously instead: once for
+ * the values the element already has when it arrives, and again from a PropertyChanged handler
+ * whenever one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,17 @@
       NElement.SetBinding(C1.UWP.Core.C1ToggleButton.HorizontalAlignmentProperty, XElement, x => x.HorizontalOptions, converter: new DelegateConverter(value => XAlignment.ToNativeHorizontal((LayoutOptions)value)));
       NElement.SetBinding(C1.UWP.Core.C1ToggleButton.VerticalAlignmentProperty, XElement, x => x.VerticalOptions, converter: new DelegateConverter(value => XAlignment.ToNativeVertical((LayoutOptions)value)));
 
-      // Image sources are not bound because their conversion is awaited; they are handled through
-      // PropertyChanged instead.
+      // Image sources are not bound because their conversion is awaited; later changes are handled
+      // through PropertyChanged instead.
       XElement.PropertyChanged += OnXElementPropertyChanged;
+
+      // Sources assigned before this point raised their change before the handler was attached, so
+      // they are loaded here. An unset source is skipped, which leaves the default of the new
+      // native control in place.
+      if (XElement.CheckedImageSource != null)
+        UpdateImageSource(nameof(XElement.CheckedImageSource));
+      if (XElement.UncheckedImageSource != null)
+        UpdateImageSource(nameof(XElement.UncheckedImageSource));
     }
 
     private void FinalizeButton()
@@ -71,12 +80,21 @@
       XElement.PropertyChanged -= OnXElementPropertyChanged;
     }
 
-    private async void OnXElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    private void OnXElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(XElement.CheckedImageSource))
+      UpdateImageSource(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Converts the image source held by the given Forms property and assigns the result to the
+    /// native control. Names of other properties are ignored.
+    /// </summary>
+    private async void UpdateImageSource(string propertyName)
+    {
+      if (propertyName == nameof(XElement.CheckedImageSource))
       {
         // Captured before the await so the image lands on the native control that existed when the
-        // change was raised.
+        // load started.
         var element = NElement;
         var source = XElement.CheckedImageSource;
         var image = await XImage.ToNative(source);
@@ -88,7 +106,7 @@
       }
 
       // Same steps as above, applied to the unchecked image.
-      if (e.PropertyName == nameof(XElement.UncheckedImageSource))
+      if (propertyName == nameof(XElement.UncheckedImageSource))
       {
         var element = NElement;
         var source = XElement.UncheckedImageSource;
